Building the DL screen layout fails at the first ZRA check, because the helper behind that check never gets a value. This happens whether or not ZRA is in use. The exchange-rate columns also leave the header numbering where it was, so the columns after them can take numbers already in use. The layout should build under every setting, and header and body should follow the same ZRA answers throughout. Header columns that come after the exchange-rate ones should be numbered on from them; their higher numbers are intended. Without exchange-rate columns, order and numbering stay as they are.

The trouble starts with the `_zraHelp` field. It is a private `ZRAHelper` declared without a value, and none of the places that use it gives it one. The header part reaches `_zraHelp.IntegrationTypeValidation()` straight after the branch column, so that call goes through a null reference and the layout stops with a `NullReferenceException`. The exception comes before the check can answer, so a site that has nothing to do with ZRA is hit just like one that does.

Two other spots hide the problem. The block for the party TIN and branch-id columns and the block for the tax-rate code column each declare a local, also called `_zraHelp`, and fill it with `new ZRAHelper()`. Those blocks work by themselves, and on a quick read they make the field look set as well. The smart-invoice buttons and the ZRA body columns at the end of the grid use the field, so they would fail in the same way if the build got that far.

The second fault sits in the exchange-rate branch. `AddExchangeRateMultiCurColumns` receives `cI` by value and its result goes straight into `HeaderColsList`, while `cI` in the calling method does not move. The next column is `FILocation` with `++cI`, and it takes the number right after `FIBranch`, however many columns have just gone in between.

Take a case with numbers. Suppose `cI` is 3 once `FIBranch` is in, integration is on, and the helper supplies two columns numbered on from the value it is given, so 4 and 5. Under the present arithmetic `FILocation` then gets 4 and `AccStorageBin` gets 5, and both collide. If the counter moves on by the two columns supplied, it stands at 5, so `FILocation` gets 6 and `AccStorageBin` gets 7.

Now take a site with both checks false. Today the build throws at the integration check. With a real helper the check simply answers false, no exchange-rate columns go in, `cI` stays at 3, and `FILocation` gets 4. That is the number the present lines mean to give it, so sites without ZRA get a working layout and no renumbering.

The smallest repair would be to fill the field in the constructor. I decide against it because `DLDesign` is also constructed just to call `Functionality`, once from the deliveries control and once from the screen configuration class. Those callers would then create a `ZRAHelper` they have no use for, and I would have to check what its constructor does before accepting that. Creating the helper inside `GetSystemDefinedColumns` keeps it where the layout is built.

Once the helper is local to that method, the field has no purpose and goes, together with its remark about inner blocks hiding it. The class summary speaks of two helper references, so it has to change too: only the context-menu handler is left as instance state. I name the local `zraHelp`, without the underscore, so it does not pass for a field.

I also want each question asked once. The present code puts the smart-invoice question in three places and the integration question in two, through different helper objects. The header and the body are halves of one screen, and it makes no sense for the party TIN column to follow one answer and the tax-rate code column another. So `isZraIntegrated` and `isSmartInvoice` are read at the top and every ZRA decision uses them. I take both methods to be plain checks without side effects, which is probably right given that they are only used as conditions, but it is worth confirming.

Reading them before `DefaultVS` is set has a useful effect. If the helper throws for some reason of its own, `configData` has not been touched yet, so the caller is not left with half a header. The method appends to the lists it is given, which makes a partly filled object awkward to reuse.

For the header columns I move the three ZRA groups into small private methods: exchange rate, party tax, and smart-invoice buttons. Each takes the current counter and returns the new one, so the caller writes `cI = ...` and the movement of the number is plain at the call. A `ref` parameter would work as well, but a returned value is harder to overlook, and a silently unmoved counter is exactly the fault being repaired. The conditions stay in the main method, so the reader still sees there which setting brings in which group.

`AddExchangeRateColumns` works out the advance from the length of `HeaderColsList` before and after the `AddRange`. That avoids a fixed count in this class that would go stale if the helper supplied more or fewer columns one day, and it gives an advance of zero when the helper supplies none. It does assume that the helper numbers its columns upwards from the value passed in. That is probably so, since the address and the counter are all it gets, but it should be checked against the helper. If it started at the passed value itself, the later columns would still be clear of its numbers, with one number skipped.

The other two groups keep their content. The party columns are still TIN, then branch id, each with its own `++cI`. The buttons remain the smart-invoice flag, the direct-upload option and the prompt option, and the last two keep their `CommonMstData` with the name "1". If `cI` is 40 before the buttons, they take 41, 42 and 43, as the present lines intend. The body needs no counter repair at all, because its columns take `data.bodyColsList.Count()` as their index and so follow the list whatever goes in; there only the conditions and the helper reference change.

One consequence deserves care. With integration on, every header column from `FILocation` onward moves up by the number of exchange-rate columns. If saved user layouts refer to those numbers, they might be affected, and that still has to be checked. As these lines stand, though, the build cannot get past the integration check through a null helper, so a saved DL layout resting on the colliding numbers is unlikely.

A test should build the layout on a fresh `FTransFeaturesData` under all four combinations of the two answers and expect no exception. With integration on, it should pin that no header number occurs twice and that `FILocation` follows the last exchange-rate column. With integration off, `FILocation` should come directly after `FIBranch`. With smart invoice on, the party TIN, the three buttons and the tax-rate code column should all be present, and with it off all of them should be absent. The checks probably read login state, so the test would have to set that up first.

@@ -24,7 +24,7 @@
 namespace SyvoDex.Transactions
 {
     /// <summary>
-    /// Stateless apart from two helper references, so one instance can build configurations
+    /// Stateless apart from the context-menu handler, so one instance can build configurations
     /// repeatedly; each call to GetSystemDefinedColumns appends to the lists of the configData it
     /// is given.
     /// </summary>
@@ -34,12 +34,6 @@
         /// Context-menu handler passed to the body grid's Delete and DeleteInvalidRows menu items.
         /// </summary>
         private IFContextMenu _icontextMenu;
-        /// <summary>
-        /// Helper whose checks gate the exchange-rate, smart-invoice button and ZRA body columns.
-        /// Inner blocks in GetSystemDefinedColumns declare locals with the same name, which hide
-        /// this field only inside their own braces.
-        /// </summary>
-        private ZRAHelper _zraHelp;
 
         /// <summary>
         /// The "as" cast gives null, without throwing, when obj does not implement IFContextMenu;
@@ -56,6 +50,12 @@
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
+            // Every ZRA column of this layout, header and body alike, follows these two answers, so
+            // they are read once, from one helper, before anything is added to configData.
+            ZRAHelper zraHelp = new ZRAHelper();
+            bool isZraIntegrated = zraHelp.IntegrationTypeValidation();
+            bool isSmartInvoice = zraHelp.ZRASmartInvoiceValidation();
+
             configData.DefaultVS = "DL";
             //Ui Rows Height Design
             configData.DesignList.Add(new TransConfigDesignData()
@@ -104,11 +104,11 @@
             configData.HeaderColsList.Add(new FIDate(++cI, hfdTab1.address).colData);
             configData.HeaderColsList.Add(new FITime(++cI, hfdTab1.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++cI, hfdTab1.address).colData);
-            if (_zraHelp.IntegrationTypeValidation())
-            {
-                // This branch adds columns without moving cI, so the next column, FILocation,
-                // takes the value that follows FIBranch.
-                configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(hfdTab1.address, cI));
+            if (isZraIntegrated)
+            {
+                // The counter moves past the exchange-rate columns, so FILocation is numbered
+                // after the last of them.
+                cI = AddExchangeRateColumns(configData, zraHelp, hfdTab1.address, cI);
             }
             configData.HeaderColsList.Add(new FILocation(++cI, hfdTab1.address).colData);
             configData.HeaderColsList.Add(new AccStorageBin(++cI, hfdTab1.address).colData);
@@ -120,15 +120,10 @@
             configData.HeaderColsList.Add(new FI_PartyMobile(++cI, hfdTab1.address).colData);
             configData.HeaderColsList.Add(new FI_PartyEmail(++cI, hfdTab1.address).colData);
             configData.HeaderColsList.Add(new FI_PartyGST(++cI, hfdTab1.address).colData);
-            {
-                // A new ZRAHelper is made here, and its smart-invoice check decides whether the
-                // party TIN and branch-id columns come right after the GST column.
-                ZRAHelper _zraHelp = new ZRAHelper();
-                if (_zraHelp.ZRASmartInvoiceValidation())
-                {
-                    configData.HeaderColsList.Add(new FI_PartyTIN(++cI, hfdTab1.address).colData);
-                    configData.HeaderColsList.Add(new FI_PartyBranchId(++cI, hfdTab1.address).colData);
-                }
+            if (isSmartInvoice)
+            {
+                // The party TIN and branch-id columns come right after the GST column.
+                cI = AddPartyTaxColumns(configData, hfdTab1.address, cI);
             }
             //Header Bottom
             //Line 1
@@ -233,17 +228,9 @@
                 
                 configData.HeaderColsList.Add(new FI_ProductCreation(++cI, hfdTab2.address).colData);
                 }
-                if (_zraHelp.ZRASmartInvoiceValidation())
+                if (isSmartInvoice)
                 {
-                    configData.HeaderColsList.Add(new AccERPIsZRASmartInvoice(++cI, hfdTab2.address).colData);
-                    var uploadDirectSmartInvoiceCol = new AccERPUploadDirectSmartInvoice(++cI, hfdTab2.address).colData;
-                    // Unlike every other column built here, the two smart-invoice option columns
-                    // get a CommonMst whose Name is "1".
-                    uploadDirectSmartInvoiceCol.CommonMst = new CommonMstData() { Name = "1" };
-                    configData.HeaderColsList.Add(uploadDirectSmartInvoiceCol);
-                    var disableSmartInvoicePromptCol = new AccERPDisableSmartInvoicePrompt(++cI, hfdTab2.address).colData;
-                    disableSmartInvoicePromptCol.CommonMst = new CommonMstData() { Name = "1" };
-                    configData.HeaderColsList.Add(disableSmartInvoicePromptCol);
+                    cI = AddSmartInvoiceButtons(configData, hfdTab2.address, cI);
                 }
             }
 
@@ -304,13 +291,9 @@
                 data.bodyColsList.Add(new AccBUnitId(data.bodyColsList.Count(), data.address).colData);
                 data.bodyColsList.Add(new AccBCF(data.bodyColsList.Count(), data.address).colData);
             }
-            {
-                // This block makes its own local ZRAHelper to decide on the tax-rate code column.
-                ZRAHelper _zraHelp = new ZRAHelper();
-                if (_zraHelp.ZRASmartInvoiceValidation())
-                {
-                    data.bodyColsList.Add(new AccTaxRateCode(data.bodyColsList.Count(), data.address).colData);
-                }
+            if (isSmartInvoice)
+            {
+                data.bodyColsList.Add(new AccTaxRateCode(data.bodyColsList.Count(), data.address).colData);
             }
             // FIProductHSN gets false as its third argument here, while FIAccount and AccInclusive
             // get true.
@@ -345,16 +328,56 @@
             data.bodyColsList.Add(new AccIGST(data.bodyColsList.Count(), data.address).colData);
             data.bodyColsList.Add(new AccNet(data.bodyColsList.Count(), data.address).colData);
             data.bodyColsList.Add(new FINarration(data.bodyColsList.Count(), data.address).colData);
-            if (_zraHelp.IntegrationTypeValidation())
+            if (isZraIntegrated)
             {
                 // This call receives the body list itself, whose Count is the value every other
                 // body column uses as its index.
-                data.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(data.address, data.bodyColsList));
+                data.bodyColsList.AddRange(zraHelp.AddZRAInCCColumns(data.address, data.bodyColsList));
             }
             // A single BFD is added to BfdList, and Functionality's Body filter looks for exactly
             // that entry.
             configData.BfdList.Add(data);
             return configData;
+        }
+
+        /// <summary>
+        /// Adds the helper's exchange-rate columns to the header list. The returned counter has
+        /// moved on by as many columns as the helper supplied, so the next header column does not
+        /// reuse one of their numbers.
+        /// </summary>
+        private static int AddExchangeRateColumns(FTransFeaturesData configData, ZRAHelper zraHelp, string address, int cI)
+        {
+            int countBefore = configData.HeaderColsList.Count();
+            configData.HeaderColsList.AddRange(zraHelp.AddExchangeRateMultiCurColumns(address, cI));
+            return cI + (configData.HeaderColsList.Count() - countBefore);
+        }
+
+        /// <summary>
+        /// Adds the party TIN and branch-id columns and returns the number of the last one.
+        /// </summary>
+        private static int AddPartyTaxColumns(FTransFeaturesData configData, string address, int cI)
+        {
+            configData.HeaderColsList.Add(new FI_PartyTIN(++cI, address).colData);
+            configData.HeaderColsList.Add(new FI_PartyBranchId(++cI, address).colData);
+            return cI;
+        }
+
+        /// <summary>
+        /// Adds the smart-invoice column and its two option columns to the button group and
+        /// returns the number of the last one.
+        /// </summary>
+        private static int AddSmartInvoiceButtons(FTransFeaturesData configData, string address, int cI)
+        {
+            configData.HeaderColsList.Add(new AccERPIsZRASmartInvoice(++cI, address).colData);
+            // Unlike every other column built here, the two smart-invoice option columns get a
+            // CommonMst whose Name is "1".
+            var uploadDirectSmartInvoiceCol = new AccERPUploadDirectSmartInvoice(++cI, address).colData;
+            uploadDirectSmartInvoiceCol.CommonMst = new CommonMstData() { Name = "1" };
+            configData.HeaderColsList.Add(uploadDirectSmartInvoiceCol);
+            var disableSmartInvoicePromptCol = new AccERPDisableSmartInvoicePrompt(++cI, address).colData;
+            disableSmartInvoicePromptCol.CommonMst = new CommonMstData() { Name = "1" };
+            configData.HeaderColsList.Add(disableSmartInvoicePromptCol);
+            return cI;
         }
 
         /// <summary>
